The login page only accepts a login through its button. Pressing Enter in the Shop ID, Email or Password box does nothing on the page, so someone who has just typed a password has to tab or reach for the button, and on a touch keyboard the Email box asks for no email layout. Enter should carry the user from Shop ID to Email to Password, and in Password it should log in exactly as the button does, with what is in the boxes at that moment. Holding Enter down must not race through the form. The button keeps working as before.

The form is three input boxes and a button. Each box gets an alignment, a two-way binding and a placeholder, and nothing else that reacts to keys. The only thing tied to the model's Login is the button, through its Command. So typing a shop ID and pressing Enter leaves the cursor where it is, and pressing Enter after the password does not log in. People expect a login form to respond to Enter, and at a shop counter, where this page is probably used, staff may sign in with a hardware keyboard many times.

The reason nothing can react today is partly structural. The boxes and the button are created inline inside the Children calls, so no other code in the page holds a reference to them. To move focus from one box to the next, or to run what the button runs, I need names for these four controls. I make them readonly fields and put the fields into the tree where the inline controls stand now. The fluent calls that follow each control stay as they are, so bindings, placeholders and alignment do not change.

For the key handling I use the plain KeyDown event and a small helper, OnEnter, which takes a box and an action. Shop ID gets an action that focuses Email, Email gets one that focuses Password, and Password gets the login. The toolkit the page already imports probably has its own attached helpers for moving focus, but I would have to check which version offers which of them, and the fluent syntax around them. One event and one helper are easy to read and keep all three rules next to each other.

An alternative is to bind the login command a second time for the password box. I would rather read Command from the button itself. That way there is one binding to Login, and Enter cannot drift from the button if the button is later given another command or a parameter. SubmitLogin asks CanExecute with the button's own CommandParameter and only then calls Execute, so when the command refuses to run, Enter does nothing, which is also what a disabled button would do. No parameter is set on the button here, so both calls receive null, just as a click passes.

There is a trap in the timing of the bindings. A two-way binding on a text box normally writes back to its source when the box loses focus, not on each keystroke. Clicking the button hides this, because the click takes focus away first. With Enter, the password box still has focus when the login starts. I believe Password writes back on every change, but I do not want the login to rest on that, so SubmitLogin gets the binding expression for Password and calls UpdateSource before it touches the command. Shop ID and Email need no such step: for Enter to arrive in the password box, the focus must already have left them.

Take a user who types 12 in Shop ID and presses Enter. Under the present lines the text stays 12, the cursor stays in Shop ID, and the next characters go onto the same value, so an email typed straight after would be appended to 12. Under the new lines the same key press moves the focus to Email, the departure from Shop ID lets its binding write 12 to the model, and the email lands in its own box. If the user then types abc in Password and presses Enter, today nothing runs, whereas afterwards abc is pushed to the model and Login executes once.

A held key needs care. KeyDown repeats while the key is down, and since each press moves the focus, a long press in Shop ID could pass through Email and Password and start a login with empty boxes. The helper therefore checks KeyStatus.WasKeyDown and runs its action only for the first event of a press. Repeats are still marked as handled, so they go no further. On a platform that does not fill in that flag, every event would count as a first press, so this has to be checked on the targets the app ships to. All keys other than Enter return at once and are left untouched.

After Enter in Password I leave the focus in the box instead of moving it to the button. If the login fails, the user can correct the password and press Enter again straight away. The cost is that a touch keyboard may stay open over the lower part of the page, which I accept for now.

The Email box also gets an input scope for email addresses, which asks touch keyboards for a layout with the at sign at hand. It belongs to the same goal of filling in the form from the keyboard, and it is only a hint: it neither validates nor alters what is typed. Shop ID gets no scope, because nothing here says whether it is numeric.

The page keeps its parameterless constructor, and the app registers it only by type against LoginModel, so that registration is not affected. A UI test should pin down that Enter in Shop ID focuses Email, that Enter in Email focuses Password, and that Enter in Password runs Login once with the password just typed. It should also cover a command whose CanExecute is false, a repeated KeyDown that must do nothing, and a click on the button. I also want to verify by hand that the model sees the pushed password before the command reads it, since that depends on how the bindable model passes values on.

@@ -4,6 +4,8 @@
  * password fields bind two-way, so what the user types flows into the model's ShopID, Email and
  * Password. The button runs the model's Login command. The error line shows the model's
  * ErrorMessage and is collapsed while that message is null or empty.
+ * The form can be completed from the keyboard: Enter moves from Shop ID to Email to Password,
+ * and in Password it runs the same command as the Login button.
  */
 using System;
 using Microsoft.UI;
@@ -11,11 +13,13 @@
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Data;
+using Microsoft.UI.Xaml.Input;
 using Microsoft.UI.Xaml.Media;
 using Microsoft.UI.Xaml.Navigation;
 using Uno.Extensions.Navigation;
 using Uno.Extensions.Markup;
 using Uno.Toolkit.UI;
+using Windows.System;
 
 namespace FennoDor.Presentation;
 
@@ -25,6 +29,19 @@
 [Microsoft.UI.Xaml.Data.Bindable]
 public sealed class LoginPage : Page
 {
+    // These controls are fields so that the Enter key handling can reach them.
+    private readonly TextBox _shopIdBox = new();
+    private readonly TextBox _emailBox = new()
+    {
+        // Asks touch keyboards for their email layout.
+        InputScope = new InputScope
+        {
+            Names = { new InputScopeName { NameValue = InputScopeNameValue.EmailSmtpAddress } }
+        }
+    };
+    private readonly PasswordBox _passwordBox = new();
+    private readonly Button _loginButton = new();
+
     /// <summary>
     /// Builds the whole visual tree in the constructor, so the page has no separate XAML layout.
     /// </summary>
@@ -59,17 +76,17 @@
                                     .HorizontalAlignment(HorizontalAlignment.Center)
                                     .Source("ms-appx:///Assets/Images/johkuprinter.png"),
 
-                                new TextBox()
+                                _shopIdBox
                                     .HorizontalAlignment(HorizontalAlignment.Stretch)
                                     .Text(x => x.Binding(() => vm.ShopID).TwoWay())
                                     .PlaceholderText("Shop ID"),
 
-                                new TextBox()
+                                _emailBox
                                     .HorizontalAlignment(HorizontalAlignment.Stretch)
                                     .Text(x => x.Binding(() => vm.Email).TwoWay())
                                     .PlaceholderText("Email"),
 
-                                new PasswordBox()
+                                _passwordBox
                                     .HorizontalAlignment(HorizontalAlignment.Stretch)
                                     .Password(x => x.Binding(() => vm.Password).TwoWay())
                                     .PlaceholderText("Password")
@@ -85,11 +102,52 @@
                                             ? Visibility.Collapsed
                                             : Visibility.Visible)),
 
-                                new Button()
+                                _loginButton
                                     .HorizontalAlignment(HorizontalAlignment.Stretch)
                                     .Content("Login")
                                     .Command(() => vm.Login)
                             )
                     )));
+
+        OnEnter(_shopIdBox, () => _emailBox.Focus(FocusState.Programmatic));
+        OnEnter(_emailBox, () => _passwordBox.Focus(FocusState.Programmatic));
+        OnEnter(_passwordBox, SubmitLogin);
+    }
+
+    /// <summary>
+    /// Runs the action once for each press of Enter in the box. Repeats from a held key are
+    /// swallowed, so holding Enter does not run through the boxes and log in.
+    /// </summary>
+    private static void OnEnter(Control box, Action action)
+    {
+        box.KeyDown += (_, e) =>
+        {
+            if (e.Key != VirtualKey.Enter)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            if (!e.KeyStatus.WasKeyDown)
+            {
+                action();
+            }
+        };
+    }
+
+    /// <summary>
+    /// Runs the Login button's command as a click would, if the command can run now.
+    /// </summary>
+    private void SubmitLogin()
+    {
+        // The password box still has focus here, so hand its text to the model explicitly
+        // instead of relying on when the binding writes back.
+        _passwordBox.GetBindingExpression(PasswordBox.PasswordProperty)?.UpdateSource();
+
+        var parameter = _loginButton.CommandParameter;
+        if (_loginButton.Command is { } command && command.CanExecute(parameter))
+        {
+            command.Execute(parameter);
+        }
     }
 }
